After a copy command has run, the code that started it cannot tell whether anything reached the clipboard. A successful copy and a run with nothing to store both end with status UNDONE and look the same from outside. It is also impossible to learn how many objects were stored, or why fewer were stored than were selected. The command should report, for cut and copy alike, whether the clipboard was filled, how many nodes were stored, and how many selected nodes were left out and for which reason. What is stored and the existing statuses must stay as they are.

The gap sits in how Execute ends. When `_dataStore` is empty it sets `_cmdStatus` to UNDONE, raises OnAfterExecute with fresh event args and returns. The comment at the top says that a copy also ends with status UNDONE instead of calling Finish. So the status that would normally tell a caller how the command went has one value for two opposite results: the clipboard was replaced, or it was left alone. Anyone who wants to enable a paste button or show a short message after a copy has nothing to go on.

The obvious idea is to give the successful copy a different status. I don't want that. UNDONE on a copy looks deliberate: a copy changes nothing in the scene, so it probably must not end up on the undo stack, and whatever manages the commands presumably relies on the status for that. Changing it to serve a message would risk an empty undo step after every copy. The result of the clipboard write is a separate fact from the undo state, so it deserves its own place.

A second idea is to expose `_dataStore` and let callers count it. That fails for exactly the case that needs it most, since a copy drops the store once the write is done. Keeping it alive for a copy would hold on to scene nodes for no reason other than counting. Plain numbers and a small enum hold no nodes and answer the question fully, so I go with those. Extending the event args is also possible, but CommandBaseEventArgs is shared by other commands, and this information belongs only to cut and copy.

The outcome needs three values rather than a bool. `Stored` and `NothingStored` are the two ends described above. `None` covers the time before the command runs, and also a run that breaks off with an exception on the way to the clipboard. With a bool, a caller who catches such an exception would read the same false as for an empty selection. `None` is the first enum member, so it is what the property holds on a new command without any extra initialisation.

The counts come from the selection loop. At present one condition joins two different reasons for leaving a selected node out: an ancestor is selected too, or the node to be stored is already in the store under its ID. Both fall through silently. I split that condition into separate branches, which keeps the order of the two checks, so exactly the same items reach `_dataStore.Add`, in the same sequence. The ancestor check still comes first, so an item for which both reasons hold counts as nested and never twice.

Take a selection of node A, its child B and an unrelated node C. Today A and C go into the store, B is passed over because A is selected, and after a copy the caller sees UNDONE and nothing else. With the new members the store is the same, and the caller reads `Outcome` as `Stored`, `SelectedNodeCount` 3, `StoredNodeCount` 2, `NestedNodeCount` 1 and `SharedNodeCount` 0. A message can then say that two objects were copied and that one of the three travels inside its parent.

Now take two selected nodes that resolve to one and the same stored node, with no selected ancestor. The first is added under the ID, the second finds that key present. Today the second vanishes without trace. Afterwards the counts are 2 selected, 1 stored, 0 nested and 1 shared. For an empty selection the loop adds nothing, Execute takes its early return with UNDONE as before, and the outcome becomes `NothingStored` with every count at 0. These examples also show the rule that ties the numbers together: after a completed run, stored plus nested plus shared equals selected.

Timing matters as much as the values. I set `Outcome` and `StoredNodeCount` directly after `FlexClipboard.SetClipboardData` returns, not when the store is built. If finalising the file or registering it throws, the command must not claim that nodes are on the clipboard. That spot is also before the store is dropped for a copy, so its count can still be read. In the empty case the outcome is assigned before OnAfterExecute is raised, so a handler that looks at the command sees the finished result and not the state of an earlier moment.

Execute clears the outcome and the three counts before it does anything else, even ahead of `base.Execute()`. The two skip counts are incremented in the loop, so without a reset a second run of the same instance would add to the first. Resetting ahead of the base call also means that a failure there cannot leave a stale `Stored` from a previous run. `SelectedNodeCount` needs no reset, because it reads the size of `_GraphObj`.

For existing code this is purely additive. CmdCopyObjectIncl and CmdCutObjectIncl derive from this class and override InternalRedo, whose declaration stays untouched, and they inherit the new properties without any work. The setters are private, so a subclass cannot report something that did not happen. The paste command only takes the CLPBRD constant from here, and nothing about the written entries changes. What still has to be checked is that neither the base command nor a subclass already has a member called `Outcome` or one of the count names.

One case needs a clear statement in the comments: undoing a cut. The outcome describes the clipboard write made by Execute, not the state of the scene. Putting the nodes back does not take the file off the clipboard, so I leave `Stored` in place rather than tying it to undo. The top comment also gets a sentence on the new members, since it is the passage that explains the UNDONE ending and would otherwise leave a reader with the old puzzle.

A test should pin down the three selections above with their exact counts, for copy and for cut. It should assert that an empty selection gives `NothingStored` and that a fresh command gives `None`. It should also read `Outcome` from inside an after-execute handler of a copy, to fix the timing, and assert that the status of a copy is still UNDONE. Finally, running one instance twice should give the same counts both times, which guards the reset.

@@ -5,6 +5,8 @@
  * ancestor, writes them with ToClipBrd and calls the subclass InternalRedo. A copy drops the store
  * and ends with status UNDONE instead of calling Finish, while a cut goes on to Finish. Each
  * stored node's parent matrix and pin data are written as custom entries keyed by the node ID.
+ * Because a copy ends as UNDONE even on success, Outcome and the node counts tell callers whether
+ * the clipboard was filled and what became of the selected nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of the clipboard write, independent of the command status.
+		/// </summary>
+		public enum ClipboardOutcome
+		{
+			/// <summary>
+			/// Execute has not run yet, or it broke off before the clipboard was set.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// There was no node to store; the clipboard was left as it was.
+			/// </summary>
+			NothingStored,
+
+			/// <summary>
+			/// The nodes were written and registered with the clipboard.
+			/// </summary>
+			Stored
+		}
+
 		protected abstract void InternalRedo();
 
 		/// <summary>
@@ -79,6 +102,35 @@
 		protected Dictionary<object, ClipboardItem> _dataStore = new Dictionary<object, ClipboardItem>();
 
 		private LibEntity _parentEntity;
+
+		/// <summary>
+		/// Describes the write made by the last Execute; undoing a cut does not change it.
+		/// </summary>
+		public ClipboardOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of nodes handed to the command. After a completed Execute it equals the sum of
+		/// the stored, nested and shared counts.
+		/// </summary>
+		public int SelectedNodeCount
+		{
+			get { return _GraphObj.Count; }
+		}
+
+		/// <summary>
+		/// Number of nodes written to the clipboard, not counting the children inside them.
+		/// </summary>
+		public int StoredNodeCount { get; private set; }
+
+		/// <summary>
+		/// Number of selected nodes not stored separately because an ancestor is selected too.
+		/// </summary>
+		public int NestedNodeCount { get; private set; }
+
+		/// <summary>
+		/// Number of selected nodes that resolve to a node already stored for another selection.
+		/// </summary>
+		public int SharedNodeCount { get; private set; }
 
 		/// <summary>
 		/// Writes the nodes first, then the serialization flag, then one custom data dictionary;
@@ -129,6 +181,9 @@
 			serializer.SerializeCustomData(customData, "Custom");
 			FileManager.FinalizeWriterStream(flexWriter, true);
 			FlexClipboard.SetClipboardData(_ClpBrdType, flexWriter.FilePath);
+			// Reported only now, so that a failed write never counts as stored.
+			StoredNodeCount = _dataStore.Count;
+			Outcome = ClipboardOutcome.Stored;
 			// A cut keeps the store so InternalRedo can detach the nodes and Undo can reattach
 			// them; a copy has no further use for it.
 			if (!_cut)
@@ -148,10 +203,18 @@
 			_dataStore = new Dictionary<object, ClipboardItem>();
 			foreach (ClipboardItem clItem in _GraphObj.Values)
 			{
-				if (!ParentInList(clItem.Parent) && !_dataStore.ContainsKey(clItem.Item.ID))
+				if (ParentInList(clItem.Parent))
+				{
+					NestedNodeCount++;
+				}
+				else if (_dataStore.ContainsKey(clItem.Item.ID))
 				{
 					// Keyed by node ID; two selections that resolve to the same node are stored
 					// once.
+					SharedNodeCount++;
+				}
+				else
+				{
 					_dataStore.Add(clItem.Item.ID, clItem);
 				}
 			}
@@ -206,12 +269,18 @@
 
 		public override void Execute()
 		{
+			// Start from a clean result; CreatePreList only increments its counts.
+			Outcome = ClipboardOutcome.None;
+			StoredNodeCount = 0;
+			NestedNodeCount = 0;
+			SharedNodeCount = 0;
 			base.Execute();
 			CreatePreList();
 			// Every item had a selected ancestor or the input was empty, so nothing is written to
 			// the clipboard.
 			if (_dataStore.Count == 0)
 			{
+				Outcome = ClipboardOutcome.NothingStored;
 				_cmdStatus = CommandStatus.UNDONE;
 				OnAfterExecute(new CommandBaseEventArgs());
 				return;
